In UdpReadBinary, what the node knows about each of its nine terminals is spread over three places: the constructor, the default value lookup and the icon geometry. The last two refer to terminals only by bare index. Inserting or moving a terminal can therefore silently attach a default or hotspot to the wrong one, and nothing points to the mismatch.

Each terminal should be described once, with its direction, type, name, icon position and any default together. Terminal order, names, types, hotspots, the 40 by 40 icon size and the defaults of 25000 and 548 must stay exactly as they are.

The constructor creates nine NodeTerminal objects through a collection initializer, and their position in that initializer is their only identity. GetDefaultValueForTerminal then switches on terminal.Index, and SetIconViewGeometry writes terminals[0] to terminals[8] one after another. All three pieces of code depend on the same order, but only the constructor states what each position means. The other two rely on comments to explain their numbers.

The present values agree with each other, so this is not a wrong result today. The weakness shows when someone changes the terminal list. Suppose a new input is placed between "error in" and "timeout ms". The new input then sits at index 6 and gets 25000 as its default, while "timeout ms" moves to index 7 and gets 548. The code still compiles, and the node simply times out far sooner than intended.

The geometry goes wrong in the same way. With that extra input, terminals[6] places the newcomer at (0, 25), where the timeout belongs, and the next two inputs each take the hotspot of their successor. "connection ID" moves to index 9, which no line assigns, so it keeps whatever hotspot a fresh NodeTerminal starts with. No exception points to the mistake, because the array is longer than the indexes used.

What I want is one ordered description in which the terminal, its icon hotspot and its optional default sit side by side. I add a static array, TerminalDefinitions, whose entries are instances of a small private nested class, TerminalDefinition. The constructor, the default lookup and the geometry all read that array. A position is then still significant, but it is written down once, and whatever belongs to a terminal moves along with it.

The obvious smaller step is to give the indexes names, with constants or an enum, and leave the three places as they are. That makes the switch easier to read, but the enum becomes a further list that has to match the constructor's order. Somebody could still add a terminal and forget its hotspot. With the array, the TerminalDefinition constructor requires a hotspot, so leaving it out is a compile error.

The array cannot hold finished NodeTerminal objects, because it is shared by every UdpReadBinary while each node needs terminals of its own. Each definition therefore carries a Func that creates the terminal, and the constructor calls it once per node. This also means that PFTypes and UdpNetworkConnectionRefnum are still read when a node is constructed, as they are today, and not when the class is initialized. The Func type is the reason for the new System import.

In the constructor I fill a local OwnerComponentCollection and assign it to _terminals at the end. A collection initializer behaves in the same way: it adds to a temporary and stores the result afterwards. Anything the collection does to its owner during Add therefore meets the same state as before. The loop goes through the array from the first entry to the last, so the outputs keep indexes 0 to 4 and the inputs keep 5 to 8.

That order has to be preserved, and so do the terminal names. The program has a mutation for renamed TCP and UDP terminals that refers to UdpReadBinary by its element name, and saved diagrams probably depend on terminal names or positions too. I carry all nine name strings over unchanged, together with their directions and data types. The view model takes a UdpReadBinary in its constructor, and nothing about the public class changes for it.

For the default lookup, an entry with a DefaultValue returns it, and everything else goes to the base class. For index 6, the present switch returns 25000, and the new code finds the "timeout ms" entry and returns 25000 as well. For index 7 both return 548. For index 8 the switch takes its default branch, and in the new code the "connection ID" entry has a null DefaultValue, so the base implementation answers in both cases.

The switch also accepts any index outside 0 to 8 and passes it to the base class. An array access would throw there, so I check the index against zero and TerminalDefinitions.Length first. A negative index, or one of 9 or more, therefore still reaches base.GetDefaultValueForTerminal. Whether such an index ever occurs in practice I cannot tell from this method, but keeping the fallback costs one condition.

Using null to mean "no default of its own" has one limit: a definition cannot demand a null default in place of the one from the base class. No terminal here needs that, because the only two explicit defaults are integers. The two values are now boxed once and shared between calls, where the switch boxes a new object on each return. A boxed int cannot be changed by ordinary callers, so this makes no difference to them.

In SetIconViewGeometry, the nine assignments become a loop that copies IconHotspot from the definition at the same index. For index 3, "port", the present line sets (25, 40), and the definition holds 25 and IconViewSize, which is 40. For index 5, "error in", both give (0, 35). I introduce IconViewSize because the same 40 stands for the width and height in Bounds and for the right and bottom edges in the hotspots. Left and Top are still passed through, so the node does not move.

The loop runs over TerminalDefinitions and not over the collection, and it still indexes into the array of NodeTerminal objects. If the two ever differed in length because terminals were missing, the method would fail with an index error, just as the fixed assignments do. The comments that describe the fixed order, at the top of the source, on _terminals and next to the old index cases, have to change as well, since the definitions are now the place to look.

A test should construct a node and compare all nine terminals in order: direction, data type, name and hotspot, written out as literals and not read from the definitions. It should also check that GetDefaultValueForTerminal gives 25000 for "timeout ms" and 548 for "max size", and that another input such as "connection ID" still gets the base default. Two nodes created one after the other should have distinct terminal objects, because that is the one new way in which a shared definition could go wrong.

@@ -1,12 +1,14 @@
 /*
  * Defines a diagram node that reads a UDP datagram as a byte array, with five outputs, four inputs
  * and defaults for timeout and maximum size. Create runs the constructor and then Init. The
- * constructor builds _terminals in a fixed order and sets the icon hotspots, and
- * GetDefaultValueForTerminal relies on that same order. It differs from the text read node in its
+ * constructor builds _terminals from TerminalDefinitions, whose order is the terminal order, and
+ * sets the icon hotspots. GetDefaultValueForTerminal takes its defaults from the same definitions.
+ * The node differs from the text read node in its
  * UInt8Array1D data output and in passing terminalInfo on to the compiler node. It does not
  * override SpecificKind, so the base kind is kept unchanged.
  */
 using static NationalInstruments.Restricted.DataComms.DataTypes.TcpUdp;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
@@ -46,12 +48,59 @@
         public const string ElementName = "UdpReadBinary";
 
         /// <summary>
+        /// Width and height of the node in icon view, and so the position of its right and bottom edges
+        /// </summary>
+        private const int IconViewSize = 40;
+
+        /// <summary>
+        /// Describes every terminal once: how it is created, where it sits on the icon and which default
+        /// it has. The position in this array is the terminal index, so existing entries must keep their
+        /// order.
+        /// </summary>
+        private static readonly TerminalDefinition[] TerminalDefinitions =
+        {
+            // Outputs. Data out is a one-dimensional UInt8 array rather than a string. The address
+            // output is a UInt32, matching AddressOutputType.UInt32 in BuildDfirNode.
+            new TerminalDefinition(
+                () => new NodeTerminal(Direction.Output, PFTypes.Error, "error out"),
+                new SMPoint(IconViewSize, 35)),
+            new TerminalDefinition(
+                () => new NodeTerminal(Direction.Output, PFTypes.UInt8Array1D, "data out"),
+                new SMPoint(IconViewSize, 15)),
+            new TerminalDefinition(
+                () => new NodeTerminal(Direction.Output, UdpNetworkConnectionRefnum, "connection ID out"),
+                new SMPoint(IconViewSize, 5)),
+            new TerminalDefinition(
+                () => new NodeTerminal(Direction.Output, PFTypes.UInt16, "port"),
+                new SMPoint(25, IconViewSize)),
+            new TerminalDefinition(
+                () => new NodeTerminal(Direction.Output, PFTypes.UInt32, "address"),
+                new SMPoint(15, IconViewSize)),
+
+            // Inputs
+            new TerminalDefinition(
+                () => new NodeTerminal(Direction.Input, PFTypes.Error, "error in"),
+                new SMPoint(0, 35)),
+            new TerminalDefinition(
+                () => new NodeTerminal(Direction.Input, PFTypes.Int32, "timeout ms"),
+                new SMPoint(0, 25),
+                25000),
+            new TerminalDefinition(
+                () => new NodeTerminal(Direction.Input, PFTypes.Int32, "max size"),
+                new SMPoint(0, 15),
+                548),
+            new TerminalDefinition(
+                () => new NodeTerminal(Direction.Input, UdpNetworkConnectionRefnum, "connection ID"),
+                new SMPoint(0, 5))
+        };
+
+        /// <summary>
         /// The node terminals property
         /// </summary>
         public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<UdpReadBinary>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
 
         /// <summary>
-        /// Nine terminals in a fixed order: outputs at indexes 0 to 4, inputs at 5 to 8.
+        /// The terminals of this node, in the order of <see cref="TerminalDefinitions"/>.
         /// </summary>
         private readonly OwnerComponentCollection _terminals;
 
@@ -60,23 +109,13 @@
         /// </summary>
         public UdpReadBinary()
         {
-            // Data out is a one-dimensional UInt8 array rather than a string. The address output
-            // is a UInt32, matching AddressOutputType.UInt32 in BuildDfirNode.
-            _terminals = new OwnerComponentCollection(this)
-            {
-                // Outputs
-                new NodeTerminal(Direction.Output, PFTypes.Error, "error out"),
-                new NodeTerminal(Direction.Output, PFTypes.UInt8Array1D, "data out"),
-                new NodeTerminal(Direction.Output, UdpNetworkConnectionRefnum, "connection ID out"),
-                new NodeTerminal(Direction.Output, PFTypes.UInt16, "port"),
-                new NodeTerminal(Direction.Output, PFTypes.UInt32, "address"),
-
-                // Inputs
-                new NodeTerminal(Direction.Input, PFTypes.Error, "error in"),
-                new NodeTerminal(Direction.Input, PFTypes.Int32, "timeout ms"),
-                new NodeTerminal(Direction.Input, PFTypes.Int32, "max size"),
-                new NodeTerminal(Direction.Input, UdpNetworkConnectionRefnum, "connection ID")
-            };
+            // The definitions are shared by all nodes, so each node creates terminals of its own.
+            var terminals = new OwnerComponentCollection(this);
+            foreach (var definition in TerminalDefinitions)
+            {
+                terminals.Add(definition.CreateTerminal());
+            }
+            _terminals = terminals;
 
             SetIconViewGeometry();
         }
@@ -90,18 +129,18 @@
         /// <inheritdoc/>
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
+            // A terminal whose definition has no default, or an index without a definition, uses the
+            // base default.
             var terminalIndex = terminal.Index;
-            // Index 6 (timeout ms) defaults to 25000 and index 7 (max size) to 548. Every other
-            // index, inputs 5 and 8 included, uses the base default.
-            switch (terminalIndex)
-            {
-                case 6: // Timeout MS
-                    return 25000;
-                case 7: // Max Size
-                    return 548;
-                default:
-                    return base.GetDefaultValueForTerminal(terminal);
-            }
+            if (terminalIndex >= 0 && terminalIndex < TerminalDefinitions.Length)
+            {
+                var defaultValue = TerminalDefinitions[terminalIndex].DefaultValue;
+                if (defaultValue != null)
+                {
+                    return defaultValue;
+                }
+            }
+            return base.GetDefaultValueForTerminal(terminal);
         }
 
         /// <summary>
@@ -151,19 +190,12 @@
         {
             // The size is reset to 40 by 40 while Left and Top are kept, so the node does not
             // move.
-            Bounds = new SMRect(Left, Top, 40, 40);
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(40, 35);
-            terminals[1].Hotspot = new SMPoint(40, 15);
-            terminals[2].Hotspot = new SMPoint(40, 5);
-            // Port (x 25) and address (x 15) go on the bottom edge, and inputs on the left edge
-            // step up from error in at y 35 to connection ID at y 5.
-            terminals[3].Hotspot = new SMPoint(25, 40);
-            terminals[4].Hotspot = new SMPoint(15, 40);
-            terminals[5].Hotspot = new SMPoint(0, 35);
-            terminals[6].Hotspot = new SMPoint(0, 25);
-            terminals[7].Hotspot = new SMPoint(0, 15);
-            terminals[8].Hotspot = new SMPoint(0, 5);
+            for (int i = 0; i < TerminalDefinitions.Length; i++)
+            {
+                terminals[i].Hotspot = TerminalDefinitions[i].IconHotspot;
+            }
         }
 
         /// <summary>
@@ -175,5 +207,44 @@
             // helper is still unused.
             return UdpReadBinaryNode.Create(null, terminalInfo, AddressOutputType.UInt32);
         }
+
+        /// <summary>
+        /// Everything the node knows about one of its terminals
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly Func<NodeTerminal> _createTerminal;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="createTerminal">Creates a new terminal for one node</param>
+            /// <param name="iconHotspot">Hotspot of the terminal in icon view</param>
+            /// <param name="defaultValue">Default value, or null to use the base default</param>
+            public TerminalDefinition(Func<NodeTerminal> createTerminal, SMPoint iconHotspot, object defaultValue = null)
+            {
+                _createTerminal = createTerminal;
+                IconHotspot = iconHotspot;
+                DefaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Hotspot of the terminal in icon view
+            /// </summary>
+            public SMPoint IconHotspot { get; }
+
+            /// <summary>
+            /// Default value of the terminal, or null if the base default applies
+            /// </summary>
+            public object DefaultValue { get; }
+
+            /// <summary>
+            /// Creates a new terminal on every call, because a terminal belongs to a single node
+            /// </summary>
+            public NodeTerminal CreateTerminal()
+            {
+                return _createTerminal();
+            }
+        }
     }
 }
